Any code that accepts a session must accept all of it. ISession puts the topic and messaging features, the server control features, locking, session properties, state and error notification, and Close on one flat interface. A helper that only takes a lock, or only watches state, cannot say so in its signature, and a test double for it has to stand in for every member. Let callers depend on just the part of a session they use. ISession must keep offering everything it offers today, so that existing callers and implementations compile and behave as before.

ISession currently declares everything about a session directly, with no base interface. It starts with the topic subscription manager, goes on through Ping and TopicControl, continues with members such as Security, Messaging and Metrics, and then moves straight from SessionTrees to Close, to locking, to session properties, to events and finally to identity and State. These are quite different jobs, and the only way to ask for one of them is to ask for all of them.

The cost falls on consumers. A component that serialises some work with LockAsync has to take an ISession, and its signature then says that it may also close the session, change topics or listen for errors. A reader has to go through the body to find out which of these it really does. A unit test for it needs a stand-in that implements every member, or a mocking library that hides the same problem.

The feature properties are also in an awkward order. Ping is followed by TopicControl, which administers the server side. Security and Messaging then sit between SystemAuthenticationControl and Metrics, and TimeSeries and TopicNotifications sit between SecurityControl and RemoteServers. What an ordinary client uses and what a controlling client uses are interleaved, so even the written order does not help someone who wants only one group.

I want to turn the groups that are already there into interfaces, and let ISession inherit them. ISessionFeatures holds what a client uses for its own work, ISessionControlFeatures holds the administrative side, ISessionLocking holds the LockAsync overloads, ISessionPropertySource holds GetSessionPropertiesAsync, and ISessionMonitoring holds State, StateChanged and ErrorNotified. ISession combines the five and declares what belongs to the session as a whole: its id, its attributes and Close, among the identity members.

I keep Close on ISession deliberately. Closing is an act of ownership, and a component that is handed only a locking or monitoring view should not be able to end the session for everyone else. If Close sat on one of the small interfaces, the narrower signatures would lose much of their meaning. The identity members stay beside it because they describe the session itself and are cheap to read, whereas the session properties are fetched asynchronously and make a sensible dependency of their own.

State needs to move next to the events. At present it is the last member, after Attributes, although StateChanged is the notification about that very value. Anyone who follows a session's state will normally read the current value and also subscribe, so an interface with only one of the two would push them back to the full ISession. With both on ISessionMonitoring, the narrow type is enough for that job.

There are alternatives. Adding new small interfaces beside an unchanged ISession, without inheritance, would duplicate every signature, and an existing session object would not be usable as any of them. Wrapper classes that forward to a session would add objects and lifetimes for no benefit. Extension methods would not narrow anything, since they still need a full session as receiver. Inheritance costs no runtime code, and every ISession becomes an ISessionLocking or ISessionMonitoring by plain reference conversion.

Compatibility for callers is straightforward. Member lookup on an interface type includes its base interfaces, so an expression such as session.TimeSeries or session.State still binds when session is an ISession. AuthenticationControl and MessagingControl take an ISession in their constructors, and they can go on doing so unchanged. No member name appears in more than one of the new interfaces, so nothing becomes ambiguous, and each signature that moves keeps its type and parameters.

Implementations deserve a little more thought. SessionImpl implements LockAsync, GetSessionPropertiesAsync and Close as public methods, and Session has a public Close as well. A public member satisfies an interface member whether it is declared on ISession or on a base of it, so those need no new code. An explicit implementation written as ISession.LockAsync would stop compiling, because that form must name the declaring interface. The members I know of are public, but it still has to be checked that no other class uses the explicit form. Anything built separately should be recompiled against the new interface as well.

As an example, take a helper that guards a job with the lock name "import". Today its parameter is an ISession, it calls session.LockAsync("import"), and a fake for it must also provide Ping, Security, StateChanged, Close and the rest. With the new interfaces the parameter can be an ISessionLocking, the call is written in exactly the same way, and the fake provides only the LockAsync overloads. Passing a SessionImpl works in both cases and reaches the same method, which hands on UNORDERED_SESSION_LOCK_SCOPE as the scope when none is given.

A second example is a status display that reads State and subscribes to StateChanged. Today, given an ISession, nothing stops it from calling Close by mistake. Given an ISessionMonitoring, a call to Close on that parameter does not compile, while State returns the same value and the handler receives the same SessionListenerEventArgs as before. The display can still be handed the full session by whoever owns it.

One comment needs attention because of this. The description of StateChanged tells the caller to call Close to release all resources if the notification fails. Once the event is declared on ISessionMonitoring, a bare mention of Close would point at a member that interface does not have. The text should refer to ISession.Close, which also makes it clear that cleaning up is the job of whoever holds the whole session.

I would keep the five interfaces next to ISession, in the same namespace, rather than spreading them out. They are only meaningful as parts of a session, and reading them one after another shows what the combined type contains. The names follow the ISession prefix already used by types such as ISessionLock and ISessionAttributes. I avoid a name like ISessionLocks, which would be too easy to confuse with ISessionLock.

There is no runtime logic to test, so tests should pin down the shape. One useful test assigns an ISession to each of the five interfaces and checks that members read through the narrow type and through ISession give the same object or value. Another writes a small fake implementing only ISessionLocking and passes it to a method that takes that type, which proves that the narrow dependency is real. Building the existing session classes without touching them is the main check that nothing has been lost from ISession.

@@ -13,9 +13,10 @@
 namespace EvteNex.ClientInterface.Client.Session
 {
     /// <summary>
-    /// A session with the server.
-    /// </summary>
-    public interface ISession
+    /// The features of a session that a client uses for its own work, such as
+    /// exchanging topic data and messages.
+    /// </summary>
+    public interface ISessionFeatures
     {
         /// <summary>
         /// Gets the topic subscription manager.
@@ -38,6 +39,38 @@
         IPings Ping { get; }
 
         /// <summary>
+        /// Gets the security object.
+        /// </summary>
+        ISecurity Security { get; }
+
+        /// <summary>
+        /// Gets the messaging object.
+        /// </summary>
+        IMessaging Messaging { get; }
+
+        /// <summary>
+        /// Gets the time series object.
+        /// </summary>
+        ITimeSeries TimeSeries { get; }
+
+        /// <summary>
+        /// Gets the topic notifications object.
+        /// </summary>
+        ITopicNotifications TopicNotifications { get; }
+
+        /// <summary>
+        /// Gets the session tree object.
+        /// </summary>
+        ISessionTrees SessionTrees { get; }
+    }
+
+    /// <summary>
+    /// The features of a session that a client uses to administer the server,
+    /// its topics and other clients.
+    /// </summary>
+    public interface ISessionControlFeatures
+    {
+        /// <summary>
         /// Gets the topics control.
         /// </summary>
         ITopicControl TopicControl { get; }
@@ -58,16 +91,6 @@
         ISystemAuthenticationControl SystemAuthenticationControl { get; }
 
         /// <summary>
-        /// Gets the security object.
-        /// </summary>
-        ISecurity Security { get; }
-
-        /// <summary>
-        /// Gets the messaging object.
-        /// </summary>
-        IMessaging Messaging { get; }
-
-        /// <summary>
         /// Gets the metrics object.
         /// </summary>
         IMetrics Metrics { get; }
@@ -83,30 +106,16 @@
         ISecurityControl SecurityControl { get; }
 
         /// <summary>
-        /// Gets the time series object.
-        /// </summary>
-        ITimeSeries TimeSeries { get; }
-
-        /// <summary>
-        /// Gets the topic notifications object.
-        /// </summary>
-        ITopicNotifications TopicNotifications { get; }
-
-        /// <summary>
         /// Gets the remote servers object.
         /// </summary>
         IRemoteServers RemoteServers { get; }
-
-        /// <summary>
-        /// Gets the session tree object.
-        /// </summary>
-        ISessionTrees SessionTrees { get; }
-
-        /// <summary>
-        /// Closes the session.
-        /// </summary>
-        void Close();
-
+    }
+
+    /// <summary>
+    /// The part of a session that acquires session locks.
+    /// </summary>
+    public interface ISessionLocking
+    {
         /// <summary>
         /// Locks the session.
         /// </summary>
@@ -138,7 +147,13 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The session lock.</returns>
         Task<ISessionLock> LockAsync(string lockName, SessionLockScope scope, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// The part of a session that provides the session properties.
+    /// </summary>
+    public interface ISessionPropertySource
+    {
         /// <summary>
         /// Returns the properties of the session.
         /// </summary>
@@ -153,10 +168,21 @@
         /// <returns>The dictionary of properties.</returns>
         /// <exception cref="InvalidOperationException">If the session is closed</exception>
         Task<IReadOnlyDictionary<string, string>> GetSessionPropertiesAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The part of a session that reports its state and its errors.
+    /// </summary>
+    public interface ISessionMonitoring
+    {
+        /// <summary>
+        ///     Gets the current state of the session.
+        /// </summary>
+        SessionState State { get; }
 
         /// <summary>
         ///     State change notification. If the notification fails with an error then the
-        ///     caller should call Close to release all resources.
+        ///     caller should call <see cref="ISession.Close"/> to release all resources.
         /// </summary>
         event EventHandler<SessionListenerEventArgs> StateChanged;
 
@@ -167,7 +193,22 @@
         ///  they are asychronnous and outside the control of client application code.
         /// </summary>
         event EventHandler<SessionErrorHandlerEventArgs> ErrorNotified;
-
+    }
+
+    /// <summary>
+    /// A session with the server.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part of a session can depend on the matching base
+    /// interface instead. Only the full session can be closed.
+    /// </remarks>
+    public interface ISession :
+        ISessionFeatures,
+        ISessionControlFeatures,
+        ISessionLocking,
+        ISessionPropertySource,
+        ISessionMonitoring
+    {
         /// <summary>
         ///     Gets the session id.
         /// </summary>
@@ -184,8 +225,8 @@
         ISessionAttributes Attributes { get; }
 
         /// <summary>
-        ///     Gets the current state of the session.
-        /// </summary>
-        SessionState State { get; }
+        ///     Closes the session.
+        /// </summary>
+        void Close();
     }
 }
